Reminders can be set for email, for SMS or for both, but the reminder lists handle this poorly. Fetching active reminders forces the caller to state both channels exactly, so asking for email reminders without SMS silently leaves out every reminder that uses both. The name search cannot be narrowed by channel at all. Callers should be able to say yes, no or "doesn't matter" for each channel in both lists, so one query can return everything that goes out by email. Calls written the way they are today must keep compiling and return the same reminders.

The need comes from how getActieReminders treats its two flags. Both are plain bool, and the query always tests reminder.EmailReminder and reminder.SMSReminder for equality with them. A caller therefore has four possible questions: both channels, email only, SMS only, or neither. The question a sender is most likely to have, which reminders go out by email whatever else they do, is not among them. The comment above the method even says so, since it notes that a reminder set for both is found only when both arguments are true.

That matters in practice. The reminder service asks for the BeforeBy trigger with true and false, which reads naturally as "the email ones", but it means "email and explicitly not SMS". A reminder that somebody sets for both channels does not come back from that call. Whether the service picks such reminders up by another route still has to be checked, but this method gives it no single call that would return them together with the email-only ones.

Two example reminders make it concrete. Take A with EmailReminder true and SMSReminder false, and B with both true, each active and with trigger BeforeBy. Under the present lines, passing true and false returns A, passing true and true returns B, and no single call returns both without asking for something else. Under the new lines those two calls still give A and B respectively, while passing true and null gives A and B together.

I make the flags nullable, with null meaning that the channel puts no condition on the result. A bool converts implicitly to bool?, so a call with literal true and false compiles unchanged, and both conditions are still present with the same values. The alternative of making false mean "doesn't matter" would be shorter, but it would silently change what the service receives today, and it would take away the ability to exclude a channel.

Another way would be to leave the method alone and have callers run it twice, once with the other channel true and once with it false, then join the two lists. That costs two round trips, puts the joining in every caller, and still asks each of them to know about the exact matching. The query is the right place to express an open condition, because it is where the restriction arises.

I also considered keeping one fixed query text with a test such as "parameter is null or column equals parameter". NHibernate has to work out a type for a null parameter, and a null bound without one is awkward. Leaving the condition out of the text when the flag is null avoids that question altogether. It does mean that the conditions and the bound parameters must agree, because binding a name that the query does not contain fails, and so does leaving a named parameter unbound.

For that reason two small private helpers sit side by side: GetChannelConditions produces the text, and SetChannelParameters binds the values. Each tests HasValue on the same two arguments, so a condition appears exactly when its parameter is set. The text contains only fixed fragments, and the values still travel as parameters. GetChannelConditions relies on the alias being reminder, which both queries already use, and I say so in the comment because it is an assumption that a later query could break.

The name search has the same gap in a plainer form: getReminders takes only the search text and has no say over channels. Giving it the same two flags keeps the two lists consistent, and the helpers serve both without a second copy of the rule. Here the flags default to null, because the business layer calls it with a single string and that call has to keep compiling. With both left out, no channel condition is appended and the search considers the same reminders as before.

The search needs one further adjustment. Its three LIKE tests are joined by OR with nothing around them. AND binds tighter than OR, so appending a channel condition directly would attach it only to the EnglishName test. Searching "inv" with SMS set to true would then still return an email-only reminder whose EntityName is "Invoice", assuming the database compares without regard to case, or "inventory" in any case. Parentheses around the three name tests make the channel apply to all of them, and they change nothing when no channel is given.

Some edges are worth settling. Passing null for both flags to getActieReminders is allowed and returns every active reminder of that trigger kind, including those set for neither channel; that follows from the rule, so I do not reject it. I give that method no default values, since someone asking for reminders to send should make a deliberate choice about channels. If a stored flag could ever be null in the database, a false argument would not match it while an open one would; the columns are probably not nullable, but that has to be checked against the mapping.

The signatures do change in compiled form, so assemblies built against the old ones have to be rebuilt together with this one. The projects appear to belong to one program, so that is probably what happens anyway. No method name changes, including the oddly spelled getActieReminders, because callers depend on it. Moving the service over to the open form is a separate decision: it would begin to pick up reminders set for both channels, and that deserves its own look at what gets sent.

A test should store four active reminders with one trigger kind, covering each combination of the two flags. It should pin down that true and false still returns only the email-only one, that true and null returns the two with email, that null and true returns the two with SMS, and that null and null returns all four. For the search, it should check that a call with text alone ignores channels, and that a match on EntityName alone is still dropped when its channel does not fit, since that case guards the parentheses.

@@ -6,6 +6,8 @@
  * an entity event. That Id is what GetReceiversEmail and GetReceiversCellPhone take to fetch the
  * receivers' addresses. Several queries are cacheable and read-only, so their results may come
  * from NHibernate's query cache.
+ * getReminders and getActieReminders can be narrowed by channel (email, SMS). A channel flag that
+ * is null adds no condition, so reminders are returned whatever that flag holds.
  */
 using Data.DAO.Commons.NHListener;
 using Data.VO.Commons.Reminder;
@@ -33,47 +35,83 @@
 
         /// <summary>
         /// Substring match on any of the three names. An empty searchText binds "%%", which matches every
-        /// reminder whose name is not null.
-        /// </summary>
-        public IList<ReminderVO> getReminders(string searchText)
-        {
-            return Session.CreateQuery(@"
+        /// reminder whose name is not null. The optional flags narrow the matches by channel; a flag left
+        /// at null does not restrict them.
+        /// </summary>
+        public IList<ReminderVO> getReminders(string searchText, bool? isEmailReminder = null, bool? isSMSReminder = null)
+        {
+            IQuery query = Session.CreateQuery(@"
 			FROM ReminderVO as reminder
 			WHERE
 
+			(
 			reminder.EntityName LIKE :code
 			OR reminder.LocalName LIKE :code
 		    OR reminder.EnglishName LIKE :code
-
-			")
-
-                   .SetParameter("code", "%" + searchText + "%")
+			)
+			" + GetChannelConditions(isEmailReminder, isSMSReminder))
+
+                   .SetParameter("code", "%" + searchText + "%");
+
+            return SetChannelParameters(query, isEmailReminder, isSMSReminder)
 
                    .List<ReminderVO>();
 
         }
 
         /// <summary>
-        /// All four conditions are equality tests, so the flags must match exactly. For example, a
-        /// reminder set for both email and SMS is found only when both arguments are true.
-        /// </summary>
-        public IList<ReminderVO> getActieReminders(ReminderVO.TriggerKinds triggerKind, bool isEmailReminder, bool isSMSReminder)
-        {
-            return Session.CreateQuery(@"
+        /// Finds active reminders of one trigger kind. A flag that has a value must match exactly,
+        /// and a null flag leaves its channel open. For example, true and null finds every email
+        /// reminder, while true and false leaves out those that are also set for SMS.
+        /// </summary>
+        public IList<ReminderVO> getActieReminders(ReminderVO.TriggerKinds triggerKind, bool? isEmailReminder, bool? isSMSReminder)
+        {
+            IQuery query = Session.CreateQuery(@"
 			FROM ReminderVO as reminder
 			WHERE
 			reminder.IsActive = :isActive
             AND reminder.TriggerKind= :TriggerKind
-            AND reminder.EmailReminder = :EmailReminder
-            AND reminder.SMSReminder = :SMSReminder
-			")
+			" + GetChannelConditions(isEmailReminder, isSMSReminder))
                     .SetParameter("isActive", true)
                     .SetParameter("TriggerKind", triggerKind)
-                    .SetParameter("EmailReminder", isEmailReminder)
-                    .SetParameter("SMSReminder", isSMSReminder)
-                    .SetReadOnly(true)
+                    .SetReadOnly(true);
+
+            return SetChannelParameters(query, isEmailReminder, isSMSReminder)
                     .List<ReminderVO>();
 
+        }
+
+        /// <summary>
+        /// Builds the HQL conditions for the channel flags that have a value. The text is appended to
+        /// a WHERE clause that already holds a condition and uses the alias "reminder". The query must
+        /// then go through SetChannelParameters with the same flags.
+        /// </summary>
+        private static string GetChannelConditions(bool? isEmailReminder, bool? isSMSReminder)
+        {
+            string conditions = "";
+
+            if (isEmailReminder.HasValue)
+                conditions += " AND reminder.EmailReminder = :EmailReminder";
+
+            if (isSMSReminder.HasValue)
+                conditions += " AND reminder.SMSReminder = :SMSReminder";
+
+            return conditions;
+        }
+
+        /// <summary>
+        /// Binds the parameters named by GetChannelConditions. A null flag has no parameter in the
+        /// query, so it is not bound.
+        /// </summary>
+        private static IQuery SetChannelParameters(IQuery query, bool? isEmailReminder, bool? isSMSReminder)
+        {
+            if (isEmailReminder.HasValue)
+                query.SetParameter("EmailReminder", isEmailReminder.Value);
+
+            if (isSMSReminder.HasValue)
+                query.SetParameter("SMSReminder", isSMSReminder.Value);
+
+            return query;
         }
 
         /// <summary>
